Several checks in the small UI test fail with messages that say nothing useful. If the showcase panel does not open, the report is only "expected True, got False". If the label drifts off the camera, the report gives no angle. A missing dialog text or info-text object ends in a bare null reference, with no object named. If the info card stops a hair away from its spot, both positions can print as (0.0, 0.0, 0.0). Each failure should name the UI object and step involved and show the value actually seen, so a red run can be read without a debugger.

The test walks the FTUE story dialog and then the weapon showcase. Most of its assertions are bare. `Assert.True(Shown("WeaponShowCasePanel"))` and `Assert.True(Quaternion.Angle(...) < 0.5f)` report only that a boolean was false. `Assert.InRange(story.text.Length, 1, 20)` prints the length but not the text, and the text is what tells you whether typing stalled or was skipped. `story` comes straight from `Find<Text>("FtueDialogText")` and is dereferenced at once. The lambda handed to `Printed` does the same with `Find<TextPic>("ShowCaseInfoText").onHrefClick`. If the lookup probably returns null for a renamed or missing object, the failure is a NullReferenceException inside the test, with no name in it.

Where xUnit gives a message overload, I want each check to carry the object name and the observed value. The `Assert.Equal` calls with a precision argument, the final dialog-text `Assert.Equal`, the `Assert.Contains` on the printed output and `Assert.Empty(Host.Errors)` already print both sides, so I leave them alone. The targets are the boolean checks, the range check and the two risky lookups.

For the dialog I add an `Assert.True(story != null, ...)` that names `FtueDialogText` and the scene. `InRange` has no message overload, so I turn it into an `Assert.True` with the same inclusive bounds, `>= 1 && <= 20`, and put the length and the quoted text in the message. The check is no looser. With 25 characters already typed, today's report is an out-of-range line with the range and the number 25, but no text. The new report says the dialog should be part-typed after 4.5 s and shows all 25 characters. With an empty text, the length is 0 and the message shows empty quotes, which points at typing that never started.

For the showcase panel, `Shown` gets a message naming the button that should have opened it. The drag area gets a null check right after `Find<EventTrigger>`, so a missing trigger is reported as such rather than as an NRE on `area.OnDrag`. The label check moves the angle into a local `labelAngle` and keeps the `< 0.5f` limit. Its message prints that angle and the camera's yaw to two decimals. A label left at its start rotation after a 15° turn would then report about 15 degrees off, instead of just "False".

The card check is the subtle one. `Assert.Equal(Vector3.zero, card.localPosition)` compares with `Vector3.Equals`, which is exact per component. But xUnit prints the values through `Vector3.ToString()`, which rounds to one decimal. A card at (0.03, 0, 0) therefore fails with both sides shown as (0.0, 0.0, 0.0). I keep the exact comparison by calling `card.localPosition.Equals(Vector3.zero)` inside `Assert.True`, and I print the position with `ToString("F4")`. I avoid Unity's `==` on purpose, because it is approximate and would loosen the check. The later `Assert.Equal(800f, card.localPosition.x, 2)` already prints enough.

After the showcase is closed and `AK47ViewButton` is tapped again, the test goes straight to the info text. I add a `Shown("WeaponShowCasePanel")` check with its own message there. A reopen that fails then shows up as that failure rather than as a missing link handler further on. This adds a check and drops none. I also hoist the `TextPic` lookup into a local and assert that it and its `onHrefClick` exist before the lambda uses it. `Find` probably prints nothing, so moving the lookup out of `Printed` should leave the captured output as it is. That still has to be confirmed by running the test once.

Nothing else changes. The expected text, the URL, the angles, the distances and the card offsets stay as they are, and each new message names only objects the test already refers to. To confirm the messages, I can break one step at a time: rename `ShowCaseInfoText`, or shorten the wait before the card check, and then read the report. Each failure should name its object and show its value, and the test should still pass unchanged when the UI is correct.

@@ -18,7 +18,9 @@
             Load("GamePlaySceneFTUE");
             Do("wait 4.5");
             Text story = Find<Text>("FtueDialogText");
-            Assert.InRange(story.text.Length, 1, 20);
+            Assert.True(story != null, "FtueDialogText is missing from GamePlaySceneFTUE");
+            Assert.True(story.text.Length >= 1 && story.text.Length <= 20,
+                $"After 4.5 s the story dialog should be part-typed (1 to 20 characters), but it shows {story.text.Length}: \"{story.text}\"");
             Do("wait 3");
             Assert.Equal("The crew is in. Hold the vault, take the money, get out.", story.text);
 
@@ -28,11 +30,12 @@
             Do("tap StartButton");
             Do("tap LoadOutButton");
             Do("tap AK47ViewButton");
-            Assert.True(Shown("WeaponShowCasePanel"));
+            Assert.True(Shown("WeaponShowCasePanel"), "Tapping AK47ViewButton on the loadout should open WeaponShowCasePanel");
 
             // Dragging turns the camera round the model; the label keeps facing it.
             Transform camera = Find("ShowCaseCamera").transform;
             EventTrigger area = Find<EventTrigger>("ShowCaseDragArea");
+            Assert.True(area != null, "ShowCaseDragArea has no EventTrigger, so the showcase cannot be dragged");
             area.OnDrag(new PointerEventData());
             Host.SetAxis("Mouse X", 1);
             Host.RunFrames(3);
@@ -41,13 +44,16 @@
             Do("wait 0.1");
             Assert.Equal(15f, camera.eulerAngles.y, 2);
             Assert.Equal(3f, Vector3.Distance(camera.position, Find("ShowCaseModel").transform.position), 3);
-            Assert.True(Quaternion.Angle(camera.rotation, Find("ShowCaseLabel").transform.rotation) < 0.5f);
+            float labelAngle = Quaternion.Angle(camera.rotation, Find("ShowCaseLabel").transform.rotation);
+            Assert.True(labelAngle < 0.5f,
+                $"ShowCaseLabel should face the camera after a drag, but is {labelAngle:F2} degrees off (camera yaw {camera.eulerAngles.y:F2})");
 
             // The info card slides in and back.
             Transform card = Find("ShowCaseInfoCard").transform;
             Do("tap ShowCaseInfoButton");
             Do("wait 0.6");
-            Assert.Equal(Vector3.zero, card.localPosition);
+            Assert.True(card.localPosition.Equals(Vector3.zero),
+                $"ShowCaseInfoCard should rest at (0, 0, 0) once slid in, but is at {card.localPosition.ToString("F4")}");
             Do("tap ShowCaseInfoCloseButton");
             Do("wait 0.6");
             Assert.Equal(800f, card.localPosition.x, 2);
@@ -55,7 +61,10 @@
             // A link in its text opens its address, also once the showcase is closed and opened again.
             Do("tap ShowCaseCloseButton");
             Do("tap AK47ViewButton");
-            string output = Printed(() => Find<TextPic>("ShowCaseInfoText").onHrefClick.Invoke("more"));
+            Assert.True(Shown("WeaponShowCasePanel"), "Reopening the showcase after ShowCaseCloseButton should show WeaponShowCasePanel again");
+            TextPic infoText = Find<TextPic>("ShowCaseInfoText");
+            Assert.True(infoText != null && infoText.onHrefClick != null, "ShowCaseInfoText has no TextPic link handler after reopening the showcase");
+            string output = Printed(() => infoText.onHrefClick.Invoke("more"));
             Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/dev?id=0000000000000000001", output);
             Assert.Empty(Host.Errors);
         }
